The LoRa calculator tests cover node-count validation with only one out-of-range value, 500. Neither edge of the stated 1~200 range is tried, so a wrong comparison at either bound would go unnoticed. The hand-off to the main form is only checked for the simple non-networked case. The networked case, where report and offline-check cycles come from the air-time formula, is never checked. I want cases that reject the values just outside both bounds, and a case that confirms the networked results reach the main form's trace unchanged.

The node-count test sets the networked radio button, types 500 into txtNodeNum and clicks btnCal. It then expects the message "The range is 1~200: Number of nodes was reset to 10" and waits for the box to read 10 again. A value of 500 is far from both limits. A comparison written as greater than 201, or one that forgets the lower bound, would still reject it and the test would stay green. The message states the range outright, so the interesting values are 0 and 201, the integers just outside 1 and 200.

I turn the Fact into a Theory with InlineData for "0", "201" and "500", and pass the value in. The body stays the same: same radio button, same Ui.Post of the click, same expected message text, same wait for "10". I keep 500 so the existing check remains and the new cases only add to it. I leave out in-range values such as 1 and 200 on purpose. If the calculator wrongly rejected them, Ui.Run on PerformClick would block behind a modal box instead of failing cleanly. A positive bound test needs a different way of watching for message boxes, and I am not adding one here.

The second gap is the Fill button. FillHandsTheResultsOnAndCloses only chooses level 6 and relies on the defaults, so the trace line it expects is "Report cycle 60, offline check 60, collection cycle 6". In that case two of the three numbers are the fixed 60. The one computed value that reaches the main form is the collection cycle. If Fill swapped the report and offline-check values, or sent a stale report cycle, this test would not notice.

The networked case is already worked out by hand in CyclesFollowTheAirTimeFormulas. At level 6 with 10 data bytes a packet takes 197.632 ms. Networked with active report and no resend, the report cycle is ceil((197.632 × 8 + 1000) × 1.5 × 10 / 1000) = ceil(38.71584) = 39 s. The offline check is three report cycles, 117 s, and the collection cycle shows 60. Those are the values that test asserts as { "60", "39", "117" }. So the new Fill case needs no new arithmetic. It sets level 6 and data length "10" explicitly, since I do not want to depend on the default data length. It switches to networked active report and asserts the same three numbers from Calculate. Then it expects the trace line "Report cycle 39, offline check 117, collection cycle 60". That ties each main-form field to a different, computed value.

Two pieces of setup would now appear twice. Checking rdBtnZw and rdbtnInitiativeReport is one, and clicking Fill, waiting for the dialog to close, then reading the third column of MainFormTests.TraceLines is the other. I move each into a small helper next to Calculate: ActiveReport for the radio buttons, and Fill returning the trace texts. The existing cycle test uses ActiveReport in place of its inline lambda, which keeps the same two assignments inside one Ui.Run. The existing Fill test uses Fill with the same wait condition, calc.IsDisposed || !calc.Visible, and the same Assert.Contains string. Neither existing check is loosened.

Another option is to reuse the whole cycle test and append a Fill call at the end. But Fill closes the dialog, and that test already chains three states. Ending it with a hand-off would mix two concerns and hide which part failed. A separate Fact keeps the failure message specific, and Dispose already handles a dialog that Fill has closed, because it checks IsDisposed first.

On edge cases: for "0", the calculator might parse the text and test it against the range, or it might treat zero specially. Either way the stated range excludes it, so the reset message is the behaviour the UI promises. "201" checks the upper comparison is strict at 200. If the calculator accepts 201 today, the new case exposes a real off-by-one rather than a test mistake. Ui.CloseBox probably returns the text of the modal box opened by the posted click, as it does for 500 now, so the same pattern works for each InlineData value.

As an example, txtNodeNum "201" with networking on currently goes untested. Under the theory it must produce the range message and a reset to "10", exactly as "500" does. For the hand-off, level 6 and 10 bytes with active report currently never reach the trace assertion. Under the new case the trace must contain the 39/117/60 line, while the non-networked 60/60/6 line is still asserted by the original test.

Nothing outside the test class changes. The helpers are private instance members and the test names other files might run by stay as they are. Theory and InlineData come from Xunit, which is already imported. Ui and MainFormTests are called the same way they are today.

@@ -34,6 +34,18 @@
             return Ui.Run(() => new[] { "txtCollectionCycle", "txtReport", "txtOfflineCheck" }.Select(n => Find<TextBox>(n).Text).ToArray());
         }
 
+        void ActiveReport()
+        {
+            Ui.Run(() => { Find<RadioButton>("rdBtnZw").Checked = true; Find<RadioButton>("rdbtnInitiativeReport").Checked = true; });
+        }
+
+        string[] Fill()
+        {
+            Ui.Run(() => Find<Button>("btnFill").PerformClick());
+            Ui.WaitFor(() => calc.IsDisposed || !calc.Visible);
+            return Ui.Run(() => MainFormTests.TraceLines(form).Select(l => l[2]).ToArray());
+        }
+
         [Fact]
         public void CyclesFollowTheAirTimeFormulas()
         {
@@ -45,7 +57,7 @@
 
             // Networked, active report without resend, 1 s slot: ceil((197.632 * 8 + 1000) * 1.5 * 10 / 1000)
             // = ceil(38.72) = 39 s, offline check three report cycles.
-            Ui.Run(() => { Find<RadioButton>("rdBtnZw").Checked = true; Find<RadioButton>("rdbtnInitiativeReport").Checked = true; });
+            ActiveReport();
             Assert.Equal(new[] { "60", "39", "117" }, Calculate());
 
             // Level 3 is SF 11 at 125 kHz with FEC, 20 bytes, 5 nodes, broadcast: a symbol lasts
@@ -62,10 +74,13 @@
             Assert.Equal(new[] { "17", "60", "51" }, Calculate());
         }
 
-        [Fact]
-        public void NodeCountOutOfRangeIsReportedAndReset()
+        [Theory]
+        [InlineData("0")]
+        [InlineData("201")]
+        [InlineData("500")]
+        public void NodeCountOutOfRangeIsReportedAndReset(string nodes)
         {
-            Ui.Run(() => { Find<RadioButton>("rdBtnZw").Checked = true; Find<TextBox>("txtNodeNum").Text = "500"; });
+            Ui.Run(() => { Find<RadioButton>("rdBtnZw").Checked = true; Find<TextBox>("txtNodeNum").Text = nodes; });
             Ui.Post(() => Find<Button>("btnCal").PerformClick());
             Assert.Equal("The range is 1~200: Number of nodes was reset to 10", Ui.CloseBox());
             Ui.WaitFor(() => Find<TextBox>("txtNodeNum").Text == "10");
@@ -76,10 +91,18 @@
         {
             Ui.Run(() => Find<ComboBox>("cmbChannel1Speed").SelectedIndex = 6);
             Calculate();
-            Ui.Run(() => Find<Button>("btnFill").PerformClick());
-            Ui.WaitFor(() => calc.IsDisposed || !calc.Visible);
-            Assert.Contains("Report cycle 60, offline check 60, collection cycle 6",
-                Ui.Run(() => MainFormTests.TraceLines(form).Select(l => l[2]).ToArray()));
+            Assert.Contains("Report cycle 60, offline check 60, collection cycle 6", Fill());
+        }
+
+        [Fact]
+        public void FillHandsTheNetworkedResultsOn()
+        {
+            // The packet of the first cycle case, networked with active report: collection 60 s,
+            // report 39 s and offline check 117 s each go on to their own field.
+            Ui.Run(() => { Find<ComboBox>("cmbChannel1Speed").SelectedIndex = 6; Find<TextBox>("txtDataLen").Text = "10"; });
+            ActiveReport();
+            Assert.Equal(new[] { "60", "39", "117" }, Calculate());
+            Assert.Contains("Report cycle 39, offline check 117, collection cycle 60", Fill());
         }
     }
 }
